When the user cancels an installation, the final summary page shows only the title "Installation canceled." and no text under it, although both success and failure come with an explanatory line. Someone who cancels halfway through several products gets no overall statement of what happened.

In the canceled case the summary text should say which products were completed, which failed and which were canceled, and say so plainly when nothing was completed. Long lists of products should be shortened so the text stays readable. The title, the hidden feedback box and the success and failure pages stay as they are.

The summary page picks its wording from the overall finish state. There are constants for a success title and text and for a failure title and text, but for cancellation there is only CanceledInstallationTitle. The Cancelled branch sets that title, hides the feedback box and stops, and its own comment says SummaryText stays null there. So the ending where the result is most likely to be mixed is the one that explains least.

The missing information is already at hand. The constructor receives the InstallationSummary, and its ActionSummaries carry a finish state and a product each. Nothing new has to be collected during the installation; the page only has to turn those per-product states into a sentence or two when the overall state is Cancelled.

The cheapest alternative is one more fixed constant, matching the other two endings. I don't like it here, because a generic line such as "the installation was stopped" only repeats the title. Another option is a separate property for the outcome, but then every view would need a new binding before anyone saw it. SummaryText is already the public property for this text, and views probably bind it already, so filling it is the smaller and more useful step. Since it is assigned during construction, its plain auto-property is enough and no change notification is needed.

The wording needs some care. I can't assume every action in a summary is a fresh install, so the sentences say "Completed", "Failed" and "Canceled" rather than "Installed" and "Not installed". The first sentence is always there: it either lists the completed products or says that nothing was completed before the cancellation. The other two appear only when they have something to name, so the text never contains an empty list.

Failures deserve their own sentence even on a canceled page. How the overall state is derived from mixed actions is decided elsewhere, and a failed action next to a canceled one may well still come out as Cancelled. If it does, folding the failed product in with the canceled ones would be misleading. I still leave the feedback box hidden and ErrorReports unset in this branch; whether a canceled run should offer error reporting is a separate decision, and the comment there has to keep saying that ErrorReports stays null.

Each group matches its finish state exactly. If an action ever carries a state other than Success, Failed or Cancelled, I would rather leave it out of the text than guess which group it belongs to; the page still has one row per product for the full picture. The order of the names follows the order of the action summaries, since filtering with Where and projecting with Select keeps it.

Length is the other practical concern. A run over many products could turn one line of text into a paragraph, so each list names at most three products and then gives the number of the rest. Three names are printed in full, while four become the first three followed by "and 1 more". The limit applies to each group separately, so a long canceled list does not hide the completed names.

Take a run where Designer has state Success, and Samples and Documentation both have state Cancelled, with Cancelled overall. At present SummaryText is null. With the new branch it reads "Completed before the cancellation: Designer. Canceled: Samples, Documentation." If all three are Cancelled instead, it is again null today, and becomes "Nothing was completed before the cancellation. Canceled: Designer, Samples, Documentation."

For callers, the one visible difference is that SummaryText is no longer null on a canceled page. The main window view model only casts the current page to this base class, and the web installer's page derives from it and overrides OnDone, so neither depends on a signature that moves here. A view that collapses the text area on null would now show it, which is the intent. The property keeps its public setter, so a derived page that assigns its own text after the base constructor still wins. The opening comment on the class should also mention that the canceled text is built from product outcomes.

Tests should pin down the canceled case with mixed states, with nothing completed, and with a failed action present under an overall Cancelled state. The boundary between three and four names in one group matters most for the shortening, because an off-by-one there would print "and 0 more" or drop a name silently. One check that the canceled title is unchanged and IsSendErrorCheckBoxVisible remains false is worthwhile, along with one each that the success and failure texts are still exactly their constants.

@@ -1,7 +1,8 @@
 /*
  * Backs the installer's final summary page. The constructor turns an InstallationSummary into one
  * row per product and then uses the overall finish state to choose the title, the text and whether
- * error reporting is offered. Unity then calls Initialize, which supplies the error report dialog
+ * error reporting is offered; after a cancellation the text is built from the outcome of each
+ * product. Unity then calls Initialize, which supplies the error report dialog
  * service and subscribes to shutdown, so the preview command and download cleanup depend on it
  * having run. The Done command marks the page busy and queues an application shutdown on the
  * dispatcher, and when shutdown starts the downloads folder is cleaned only if
@@ -31,6 +32,12 @@
         private const string FailedInstallationTitle = "Oops, it seems we’ve hit an installation problem.";
         private const string FailedInstallationText = "We’d love to know about that problem. Just leave the feedback box checked.";
         private const string CanceledInstallationTitle = "Installation canceled.";
+        private const string NothingCompletedText = "Nothing was completed before the cancellation.";
+        private const string CompletedProductsFormat = "Completed before the cancellation: {0}.";
+        private const string FailedProductsFormat = "Failed: {0}.";
+        private const string CanceledProductsFormat = "Canceled: {0}.";
+        private const string ShortenedProductListFormat = "{0} and {1} more";
+        private const int MaxListedProductNames = 3;
 
         private readonly DelegateCommand doneCommand;
         private readonly DelegateCommand previewErrorReportCommand;
@@ -71,9 +78,10 @@
                     this.ErrorReports = GetErrorReports(summary);
                     this.previewErrorReportCommand.CanExecute = true;
                     break;
-                // SummaryText and ErrorReports stay null in this case.
+                // ErrorReports stays null in this case, even if the text names a failed product.
                 case FinishState.Cancelled:
                     this.SummaryTitle = CanceledInstallationTitle;
+                    this.SummaryText = CreateCanceledInstallationText(summary);
                     this.IsSendErrorCheckBoxVisible = false;
                     break;
                 case FinishState.Success:
@@ -98,6 +106,10 @@
 
         public string SummaryTitle { get; set; }
 
+        /// <summary>
+        /// A fixed text after success or failure; after a cancellation it names the products by
+        /// outcome.
+        /// </summary>
         public string SummaryText { get; set; }
 
         /// <summary>
@@ -234,6 +246,49 @@
         }
 
         /// <summary>
+        /// Always says what was completed, and adds the failed and the canceled products only when
+        /// there are any. Actions in any other finish state are left out of the text.
+        /// </summary>
+        private string CreateCanceledInstallationText(InstallationSummary summary)
+        {
+            var completed = GetProductNames(summary, FinishState.Success);
+            var failed = GetProductNames(summary, FinishState.Failed);
+            var canceled = GetProductNames(summary, FinishState.Cancelled);
+
+            var text = completed.Count > 0
+                ? string.Format(CompletedProductsFormat, JoinProductNames(completed))
+                : NothingCompletedText;
+
+            if (failed.Count > 0)
+            {
+                text += " " + string.Format(FailedProductsFormat, JoinProductNames(failed));
+            }
+
+            if (canceled.Count > 0)
+            {
+                text += " " + string.Format(CanceledProductsFormat, JoinProductNames(canceled));
+            }
+
+            return text;
+        }
+
+        private List<string> GetProductNames(InstallationSummary summary, FinishState finishState)
+        {
+            return summary.ActionSummaries.Where(a => a.FinishState == finishState).Select(a => a.Product.Name).ToList();
+        }
+
+        private string JoinProductNames(List<string> names)
+        {
+            var listedNames = string.Join(", ", names.Take(MaxListedProductNames));
+            if (names.Count <= MaxListedProductNames)
+            {
+                return listedNames;
+            }
+
+            return string.Format(ShortenedProductListFormat, listedNames, names.Count - MaxListedProductNames);
+        }
+
+        /// <summary>
         /// ErrorReports is filled only in the Failed case, and the service is only available after
         /// Initialize has run.
         /// </summary>
